The change-password form can submit a password other than the one the user sees. Emptying a field keeps the value it accepted earlier. While the remote current-password check is still running, the old result still counts. Pressing save while that check is running fails, so the user has to press save a second time. A refused change closes and wipes the form without saying anything, and a quick double press can send two requests. Save should submit only what the fields show now and wait for the check. A refused change should keep the form open with "The password could not be changed. Please try again."

Today each of the three edit handlers returns early on an empty entry. It shows "Required" and touches nothing else. If the user had an accepted new password "abc123456" with a matching confirmation and then empties the new-password field, newPassword still holds "abc123456" and isConfirmPasswordMatch is still true. Save checks `string.IsNullOrEmpty(newPassword)` and `isConfirmPasswordMatch`, finds both satisfied, and sends "abc123456" to ChangePassword while the field is blank. The same happens with the confirmation field. An emptied confirmation leaves the match flag set.

The current-password handler has a subtler version of the same fault. It assigns `isCurrentPasswordVerified = await ...VerifyPassword(password)`, so the flag keeps its old value for the whole round trip. Say the user verified "secret1", then types something else and presses save. The end-of-edit fires, a new remote check starts, but isCurrentPasswordVerified is still true and currentPassword is still "secret1". Save then proceeds with the stale password. Replies can also arrive out of order. A slow answer for an older entry can land after the answer for the newer one and overwrite it.

Pressing save right after typing the current password shows the opposite problem. The field's end-of-edit fires when it loses focus and starts a verification. Save runs while that is still in flight, sees isCurrentPasswordVerified false, starts a second verification without awaiting it, and returns. The user sees no change and has to press save again. The existing comment already says this rerun "is async and not awaited".

The end of save is also unfriendly. The comment says the form "closes and clears whether or not the change succeeded". So a refused change wipes all three fields and gives no message. Nothing stops a second press either, because the method is async void. A double click during the ChangePassword round trip sends two requests.

All of this comes from one cause. The stored state is not tied to the field contents or to the order of remote replies, and save never waits for the one remote check it relies on. I want one coherent rework of that flow, not a scatter of separate patches.

For the empty entries, the new and confirm handlers should clear their stored value when the field is empty. In OnNewPasswordEdit I turn the empty case into the first branch of an if / else if / else chain rather than returning early. Then the existing re-check of a typed confirmation still runs afterwards. newPassword becomes "", and the confirmation is compared against "" and fails. That gives "The new password and confirmation password do not match." under a non-empty confirmation, which is accurate. OnConfirmPasswordEdit simply sets isConfirmPasswordMatch to false before showing "Required".

For the current password, I move the body into a private method that returns Task<bool>. OnCurrentPasswordEdit keeps its public async void signature and just awaits it, because the scene wires onEndEdit to it by name with a string argument. The method gives each request a number from an incrementing counter. It resets isCurrentPasswordVerified and currentPassword at once, before any await, so no stale acceptance survives a new entry. When the reply arrives, it is applied only if its number is still the latest. Otherwise it is dropped and returns false.

I considered comparing the field text against the password after the await. A request counter is better, because it also covers the same text typed twice and a form closed mid-flight. OnCloseChangePassword bumps the counter, so a reply for a cleared form cannot write an error or mark a password verified.

Save needs to reuse a check that is already running. Otherwise it would fire a second VerifyPassword call every time the user presses save straight after typing. So I keep the latest check's Task and the text it is checking in two fields. A small helper starts a check and records both. In save, if the flag is false and a check for exactly the typed text has not completed yet, save awaits that task. Otherwise it starts a fresh one, which also shows "Required" or the wrong-password message as before. That task comes from an async method I own, so holding and awaiting it does not depend on what type the remote service returns. This needs a new import of System.Threading.Tasks.

I keep the rule that all three messages appear together. Save starts or picks up the current-password check first, then runs the synchronous new and confirm checks, and only then awaits the current-password result. Fields can change during that await, so afterwards I read all three stored conditions again before calling ChangePassword. The call then always gets the latest accepted currentPassword and newPassword, never values captured earlier.

Double submission is handled by a saving flag. It is checked before the guest branch, set around the real work, and cleared in a finally so an exception cannot leave the form stuck. I split the body into a private Task-returning method so the try/finally wraps a real await. Guest behaviour stays as it is: the login popup opens and the form closes.

On a refused change, the form now stays open with its fields and stored state intact, so the user can retry without retyping. The confirmation error text shows "The password could not be changed. Please try again." I use that text because it sits nearest the save button. The message is written only if closeChangePasswordPanel is still active. If the user closed the panel during the request, nothing is left behind to greet them when they reopen it. On success, the save effect plays and the form closes as before. I also update the header comment and the comment at the end of save, since both describe the old close-always behaviour.

Some edge cases I checked. An empty current password now clears the verified flag too, where before it kept any earlier acceptance. A check reused by save that a newer entry then overtakes returns false, so save stops and the newer check shows its own message. Closing during a pending check drops the check's reply. Closing during ChangePassword still lets a success play the effect, and the second close is harmless.

Tests should pin down several cases. Emptying the new field after a full valid entry must block save and must not call ChangePassword. Emptying the confirmation must clear the match. A save pressed while a verification for the same text is pending must call VerifyPassword once and ChangePassword once. An older verification reply arriving after a newer one must not change the state. A second press during ChangePassword must not send a second request. A refused change must leave the fields filled and show the new message.

@@ -2,15 +2,19 @@
  * Fills in the user-settings panel and runs the change-password form. Init shows either a guest
  * placeholder or the remote user's name and email, and puts the default avatar in every user
  * image. It then awaits the user's image id and swaps in the downloaded texture. The three edit
- * handlers check their fields and store only values that pass. OnSaveNewPasswordButton reruns any
- * check that has not passed and calls ChangePassword only when all three hold.
- * OnCloseChangePassword clears both the fields and the stored state.
+ * handlers check their fields and store only values that pass; an emptied field drops what was
+ * stored for it, and a current-password reply that a newer entry has overtaken is ignored.
+ * OnSaveNewPasswordButton reruns any check that has not passed, waits for the remote
+ * current-password check, and calls ChangePassword only when all three hold. A refused change
+ * keeps the form open with an error; a successful one closes it. Presses during a save are
+ * ignored. OnCloseChangePassword clears both the fields and the stored state.
  */
 using UnityEngine;
 using DORRATEC;
 using TMPro;
 using UnityEngine.UI;
 using System.Linq;
+using System.Threading.Tasks;
 
 public class UIUserSettingsManager : MonoBehaviour
 {
@@ -48,6 +52,17 @@
     private bool isConfirmPasswordMatch;
 
     /// <summary>
+    /// Each current-password check takes the next number; a reply is applied only while its number
+    /// is still the latest. The latest check and the text it checks let a save wait for a check
+    /// that is already running instead of starting another. isSavingPassword is true while a save
+    /// is in progress.
+    /// </summary>
+    private int currentPasswordCheckId;
+    private Task<bool> currentPasswordCheck;
+    private string currentPasswordCheckText;
+    private bool isSavingPassword;
+
+    /// <summary>
     /// Because this is async void, callers cannot await it, and the user photo may replace the
     /// default after Init has returned.
     /// </summary>
@@ -93,14 +108,38 @@
 
     public async void OnCurrentPasswordEdit(string password)
     {
+        await StartCurrentPasswordCheck(password);
+    }
+
+    private Task<bool> StartCurrentPasswordCheck(string password)
+    {
+        currentPasswordCheckText = password;
+        currentPasswordCheck = VerifyCurrentPassword(password);
+        return currentPasswordCheck;
+    }
+
+    private async Task<bool> VerifyCurrentPassword(string password)
+    {
+        int checkId = ++currentPasswordCheckId;
+        // Until the service answers, nothing counts as verified, so a save cannot submit the
+        // password that was accepted before this entry.
+        isCurrentPasswordVerified = false;
+        currentPassword = "";
         if (string.IsNullOrEmpty(password))
         {
             currentPasswordErrorText.text = "Required";
-            return;
+            return false;
         }
         // The check is remote and awaited. currentPassword is stored only after the service
         // accepts it.
-        isCurrentPasswordVerified = await UIManager.Instance.remoteDataService.VerifyPassword(password);
+        bool verified = await UIManager.Instance.remoteDataService.VerifyPassword(password);
+        if (checkId != currentPasswordCheckId)
+        {
+            // A newer entry, or a close of the form, has overtaken this request; its answer no
+            // longer describes what the field holds.
+            return false;
+        }
+        isCurrentPasswordVerified = verified;
 
         if (isCurrentPasswordVerified == true)
         {
@@ -112,6 +151,7 @@
             currentPasswordErrorText.text = "Password entered is incorrect";
             currentPassword = "";
         }
+        return isCurrentPasswordVerified;
     }
 
     /// <summary>
@@ -121,13 +161,15 @@
     /// </summary>
     public void OnNewPasswordEdit(string newPass)
     {
+        // An emptied field drops the accepted new password, and the confirmation below is still
+        // checked again so its match cannot outlive the entry it matched.
         if (string.IsNullOrEmpty(newPass))
         {
+            newPassword = "";
             newPasswordErrorText.text = "Required";
-            return;
         }
         //assign against cognito password policy
-        if (newPass.Any(char.IsDigit) && newPass.Any(char.IsLetter) && newPass.Length > 8)
+        else if (newPass.Any(char.IsDigit) && newPass.Any(char.IsLetter) && newPass.Length > 8)
         {
             newPassword = newPass;
             newPasswordErrorText.text = "";
@@ -149,6 +191,7 @@
     {
         if (string.IsNullOrEmpty(confirmPass))
         {
+            isConfirmPasswordMatch = false;
             confirmPasswordErrorText.text = "Required";
             return;
         }
@@ -169,6 +212,12 @@
 
     public async void OnSaveNewPasswordButton()
     {
+        // A save that is still waiting on the service ignores further presses, so one save sends
+        // at most one change request.
+        if (isSavingPassword == true)
+        {
+            return;
+        }
         // Guests cannot change a password. The guest login popup opens instead, and the form is
         // closed and cleared.
         if (VsbApplication.IsGuest == true)
@@ -178,14 +227,31 @@
             return;
         }
 
+        isSavingPassword = true;
+        try
+        {
+            await SaveNewPassword();
+        }
+        finally
+        {
+            isSavingPassword = false;
+        }
+    }
+
+    private async Task SaveNewPassword()
+    {
         // Each failed check reruns its handler so its error text appears. All three run, rather
-        // than stopping at the first failure. The current-password rerun is async and not awaited,
-        // so its message can arrive after this method returns.
+        // than stopping at the first failure. The current-password check is remote: a check still
+        // running for the typed text is reused, otherwise a new one starts, and it is awaited only
+        // after the other two checks have shown their messages.
         bool proceedChangePassword = true;
+        Task<bool> currentCheck = null;
         if (isCurrentPasswordVerified == false)
         {
-            OnCurrentPasswordEdit(currentPasswordField.text);
-            proceedChangePassword = false;
+            string typedPassword = currentPasswordField.text;
+            bool checkRunning = currentPasswordCheck != null && !currentPasswordCheck.IsCompleted
+                && string.Equals(currentPasswordCheckText, typedPassword);
+            currentCheck = checkRunning ? currentPasswordCheck : StartCurrentPasswordCheck(typedPassword);
         }
         // newPassword is empty both when nothing was typed and when the entry failed the rules.
         if (string.IsNullOrEmpty(newPassword))
@@ -198,8 +264,14 @@
             OnConfirmPasswordEdit(confirmPasswordField.text);
             proceedChangePassword = false;
         }
-
-        if (proceedChangePassword == false)
+        if (currentCheck != null && (await currentCheck) == false)
+        {
+            proceedChangePassword = false;
+        }
+
+        // The fields can change while the check is awaited, so the stored state is read again.
+        if (proceedChangePassword == false || isCurrentPasswordVerified == false
+            || string.IsNullOrEmpty(newPassword) || isConfirmPasswordMatch == false)
         {
             return;
         }
@@ -210,11 +282,13 @@
         if(passwordChanged == true)
         {
             saveEffects.SaveEffect();
-        }
-        
-        // The form closes and clears whether or not the change succeeded; only a success plays the
-        // save effect.
-        OnCloseChangePassword();
+            OnCloseChangePassword();
+        }
+        else if (closeChangePasswordPanel.activeSelf)
+        {
+            // A refused change keeps the form open with what the user typed, so they can retry.
+            confirmPasswordErrorText.text = "The password could not be changed. Please try again.";
+        }
     }
 
     public void OnCloseChangePassword()
@@ -231,6 +305,11 @@
         isConfirmPasswordMatch = false;
         currentPassword = "";
         newPassword = "";
+
+        // Any current-password reply still on its way belongs to the cleared form and is ignored.
+        currentPasswordCheckId++;
+        currentPasswordCheck = null;
+        currentPasswordCheckText = "";
 
         closeChangePasswordPanel.SetActive(false);
     }
